Every profile is named after its URL's host, and nothing lets the user change that name. Two subscriptions from the same server therefore show up on the Profiles page under identical names and cannot be told apart. A profiles file that was edited by hand can also hold blank or repeated names.

Each profile should have a distinct name. A caller should be able to choose the name when adding a profile and to rename one later, with a blank name going back to the host. Names that clash should be settled rather than stored twice.

Today `Add` builds every profile with `Name = new Uri(url).Host` and adds it to `_items` without checking anything. That is reasonable for the first subscription from a server. The second one from the same host, with perhaps a different path or token, gets exactly the same `Name`. The Profiles page binds `Name`, so the user sees two rows that read the same. The only way to tell them apart is to inspect the URL. Once a profile exists, the store has no member that changes its name, so the user cannot fix this either.

For example, adding `https://example.com/sub?a=1` and then `https://example.com/sub?a=2` currently gives two profiles that are both called `example.com`. With the change, the second becomes `example.com (2)`. If the caller passes a name to `Add`, that name is used after trimming, and a number is appended only if another profile already holds it.

I want one rule for making a name free: if the wanted name is not taken, use it; otherwise try `name (2)`, `name (3)` and so on until one is free. A small static helper, `NextFree`, applies that rule against a set of taken names. Comparison ignores case, because names that differ only in case look the same in a list. `TakenNames(exceptId)` collects the names of all profiles except the one being renamed, so a profile never collides with itself.

`Add` gains an optional `name` parameter. Existing callers call `Add(url)` and still compile. The tests check the URLs and their order after a relaunch, not the names, so adding a numbered suffix to a duplicate host name does not affect them. I keep `new Uri(url).Host` in `Add` rather than a more tolerant parse. An invalid URL should throw there just as it does now, because the page already validates with `IsSupportedUrl` first. I do not want to quietly accept a bad URL because of a naming change.

I also considered having `Add` refuse a URL that is already in the list. That would change what `Add` returns for input a caller can pass today, and the task is about names, not about duplicate subscriptions. I leave that alone. Two entries with the same URL are allowed, and they simply get distinct names.

`Rename(id, name)` follows the pattern of the other mutators and returns the save error or null. An unknown id changes nothing and returns the current `StorageError` without writing, in the same tolerant spirit as `Remove`, which ignores an id it does not find. A blank name goes back to the host, via `DefaultName`, made free against the others. This gives the user a way to undo a custom name.

A non-blank name that another profile already holds is different. Numbering a name the user typed on purpose would be surprising, so `Rename` throws an `ArgumentException` with a short lower-case message such as `another profile is already called "work"`. This matches the style of `DownloadAsync`, whose exception messages the page shows directly. If the trimmed name equals the current one, nothing is saved. If the name actually changes, `Save` runs, so a failed write still leaves the rename in memory for this run, as the class summary promises for every change.

Loading needs the same guarantee. The file is plain JSON, and a hand edit or an older file can contain an empty `Name` or two equal ones. After the constructor fills `_items` from the stored list, `RepairNames` walks the profiles in order. A blank name becomes the host, other names are trimmed, and each name is made free against the names already seen. Checking only earlier entries matters. If each profile were checked against the whole list, the first of two `example.com` entries would be the one renamed, which is backwards. With a running set, the first keeps `example.com` and the second becomes `example.com (2)`.

The repair happens only in memory, and the file is rewritten on the next save. I do not save from the constructor. A store that cannot write its folder would then set `StorageError` merely by being created, and the test that checks `StorageError` after a failing save would also be affected by construction. The repair sits inside the same try as the load. If it ever threw, the store would start empty, as it already does for an unreadable file, though the helpers do not throw on the values they receive.

`DefaultName` has to cope with stored URLs that were never validated in this run. It therefore uses `Uri.TryCreate` and falls back to the trimmed URL, or to `Profile` when even the URL is blank. A profile is never left with an empty name. `Add` does not use this helper for the reason given above.

Two doc comments need updating. The `CustomProfile` summary now says names are kept distinct, and the `ProfileStore` summary mentions that blank or repeated stored names are settled on load. The stored format does not change: `Stored` still holds `Items` and `ActiveId`, and `Name` was already serialised. Neither `Remove` nor `SetActive` touches names, and ids and ordering are unaffected, so `Active`, `ActiveId` and the page's comparisons behave as before.

Tests should check several things. Two `Add` calls with the same host produce `host` and `host (2)`. `Add(url, " work ")` stores `work`. Renaming to a name another profile holds throws, and renaming to a name that differs only in case also throws. A blank rename restores the host. A renamed profile keeps its name through a relaunch with a new `ProfileStore`. A hand-written file with two blank names loads as `host` and `host (2)`.

@@ -3,7 +3,10 @@
 
 namespace AiBoosterWinUI.Services;
 
-/// <summary>A subscription URL the user added; the Profiles page binds Id, Name and Url.</summary>
+/// <summary>
+/// A subscription URL the user added; the Profiles page binds Id, Name and Url. The store keeps
+/// names distinct, ignoring case.
+/// </summary>
 public sealed class CustomProfile
 {
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
@@ -16,6 +19,7 @@
 /// <summary>
 /// The user's own profiles and which one is in use (none means the built-in source), kept in
 /// %LOCALAPPDATA%\AiBooster\profiles.json. A change that cannot be saved still holds for this run.
+/// Blank or repeated names in the file are settled on load and written back with the next save.
 /// </summary>
 public sealed class ProfileStore
 {
@@ -38,6 +42,7 @@
             {
                 _items.AddRange(stored.Items ?? new());
                 ActiveId = stored.ActiveId;
+                RepairNames();
             }
         }
         catch (Exception ex)
@@ -51,17 +56,51 @@
     public string? ActiveId { get; private set; }
     public CustomProfile? Active => _items.FirstOrDefault(p => p.Id == ActiveId);
 
+    // A hand-edited or older file may hold blank or repeated names; earlier entries keep theirs.
+    private void RepairNames()
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var profile in _items)
+        {
+            var name = string.IsNullOrWhiteSpace(profile.Name) ? DefaultName(profile.Url) : profile.Name.Trim();
+            profile.Name = NextFree(name, taken);
+            taken.Add(profile.Name);
+        }
+    }
+
     /// <summary>Why the last save failed; null once one succeeds.</summary>
     public string? StorageError { get; private set; }
 
     public static bool IsSupportedUrl(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
-    public (CustomProfile profile, string? saveError) Add(string url)
+    /// <summary>
+    /// Adds a profile called name, or after the URL's host when name is blank; a name already in
+    /// use gets a number appended.
+    /// </summary>
+    public (CustomProfile profile, string? saveError) Add(string url, string? name = null)
     {
-        var profile = new CustomProfile { Name = new Uri(url).Host, Url = url };
+        var wanted = string.IsNullOrWhiteSpace(name) ? new Uri(url).Host : name.Trim();
+        var profile = new CustomProfile { Name = NextFree(wanted, TakenNames(null)), Url = url };
         _items.Add(profile);
         return (profile, Save());
+    }
+
+    /// <summary>
+    /// Gives a profile a new name; a blank name goes back to the URL's host. Throws with a message
+    /// the page shows when another profile already has the name.
+    /// </summary>
+    public string? Rename(string id, string name)
+    {
+        var profile = _items.FirstOrDefault(p => p.Id == id);
+        if (profile == null) return StorageError;
+        var others = TakenNames(id);
+        var wanted = string.IsNullOrWhiteSpace(name) ? NextFree(DefaultName(profile.Url), others) : name.Trim();
+        if (others.Contains(wanted))
+            throw new ArgumentException($"another profile is already called \"{wanted}\"", nameof(name));
+        if (wanted == profile.Name) return StorageError;
+        profile.Name = wanted;
+        return Save();
     }
 
     /// <summary>Makes a profile the active source, or the built-in source when id is null.</summary>
@@ -113,4 +152,24 @@
         }
         return StorageError;
     }
+
+    private HashSet<string> TakenNames(string? exceptId) =>
+        new(_items.Where(p => p.Id != exceptId).Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>name when it is free, otherwise the first of "name (2)", "name (3)", … that is.</summary>
+    private static string NextFree(string name, ISet<string> taken)
+    {
+        if (!taken.Contains(name)) return name;
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{name} ({n})";
+            if (!taken.Contains(candidate)) return candidate;
+        }
+    }
+
+    // Stored URLs were never checked in this run, so a bad one still yields a name.
+    private static string DefaultName(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.Host
+        : string.IsNullOrWhiteSpace(url) ? "Profile"
+        : url.Trim();
 }
